The sound settings hold events that start something and events that end it: background music, wind, wallpaper, the star guide, muting, pausing. Today the two halves are related only by similar spelling. Renaming a sound in one entry and not in its partner gives a loop that nothing stops, and code that knows what it started cannot ask what ends it. We want each sound's name to be stated once for both halves, and either half to lead to the other. Every event name sent today must stay exactly as it is.

The table gives every EventType its own independent string, and some of those entries only make sense together. PlayMatchBgm holds "Play_Match_BGM_Container" and StopMatchBgm holds "Stop_Match_BGM_Container", and the sole relation between them is that the tail of the two literals happens to agree. The comment above the table says so outright: the pairs match by naming only and nothing in code links them.

That causes two separate weaknesses. The first is about upkeep. If someone renames the wind sound and changes the Wind entry but overlooks WindEnd, the code still compiles and both keys still resolve. The end event then names something that no longer matches what was started, and the symptom is a sound that keeps going, a long way from the line at fault.

The second is about use. Code that has started a lasting sound knows the EventType it passed, but nothing here tells it which EventType ends that sound. Each caller has to carry that knowledge itself, probably as hand-written pairs of calls, and a new looping sound means finding all of them.

For the first weakness I want the shared tail of each name to exist once. A private constant such as WindSound with the value "SFX_wind" lets the two entries read PlayPrefix + WindSound and "Break_" + WindSound. Concatenating constants yields a constant, so the resulting strings are the same ones as today, character for character, and initialization order does not come into it.

I consider deriving the ending instead, by swapping "Play_" for "Stop_" in the start name. The entries themselves rule that out: wind ends with "Break_SFX_wind", muting ends with "UnMute_Sound", and a pause ends with "Resume_Music". A rule with that many exceptions is a table in disguise, and it would also invent a stop name for sounds that have none, such as UI_BGM.

So the second weakness gets an explicit table, TypeToEndType, from the starting EventType to the one that ends it. It has seven rows: match music, main music, wind, wallpaper, star guide, mute and pause. I key it on EventType rather than on event names because the audio manager looks names up by EventType, and because names in this table are not guaranteed to be unique.

Two small lookups sit on top of it. TryGetEndEventName goes from a start to the event name of its ending, passing through TypeToEventName so that a name replaced at runtime is honoured. TryGetStartType goes the other way, for code that sees an ending and wants to know what has just finished. I do not keep a second, reversed dictionary, because both tables are writable and a reversed copy could fall out of step. Walking seven rows is cheap enough.

Taking Wind as an example: under the present lines, TypeToEventName gives "Play_SFX_wind", and there is no way to get from there to "Break_SFX_wind" except by already knowing about WindEnd. Under the new lines the first lookup still gives "Play_SFX_wind", TryGetEndEventName with Wind returns true and yields "Break_SFX_wind", and TryGetStartType with WindEnd returns true and yields Wind.

UI_BGM is the contrasting case. It maps to "Play_UI_BGM" now and goes on doing so, yet the table has no entry that stops it. TryGetEndEventName returns false for it and leaves the name null, which is the honest answer. I note that next to the entry, so that its absence from the pairs reads as deliberate. Whether a stop event ought to exist for it is a question for whoever owns the sound project, and I leave it alone.

StopPuzzleSFX needs a similar remark. Its value is "Stop_SFX", which names no particular sound, so the spelling offers no partner. Pairing it with one of the jigsaw entries would be a guess, and a wrong pair is worse than none, because a caller would trust it. It therefore stays unpaired, and TryGetStartType returns false when given it.

On failure TryGetStartType has to put something in its out parameter, and default(EventType) may well be a real member. The comment on the method therefore tells callers to go by the return value alone. If two starts were ever given the same ending, the method would return the first one it meets; none of the seven rows does that, so today the answer is unambiguous.

There is a cost: searching the code for the full text "Play_Main_BGM" no longer lands on the table entry. I limit this by doing it only for names that really are shared by two entries, leaving every one-shot sound as a plain literal, and by spelling out the complete event names in the comment on each constant. That keeps a text search useful for anyone coming from the sound tool.

Existing callers see no difference. The audio manager reads the two bank names and calls TryGetValue on TypeToEventName, and the fields it uses keep their names, types and values. The rows also stay in their present order. Several comments do have to move with the code: the file header speaks of a single table and of all members being public and writable, and the table's own comment denies any link between pairs. Both would become false.

A test should pin the fourteen composed names against full literals, since a slip in a prefix or in a shared name would otherwise be silent. It should also check that each key and each value in TypeToEndType has an entry in TypeToEventName, that going from a start to its ending and back returns the same start, and that UI_BGM and StopPuzzleSFX report no partner.

@@ -1,10 +1,11 @@
 /*
- * Holds static sound settings: two bank names and a table that maps each in-game EventType to the
- * name of the sound event for that action. All members are public, static and writable, and are
- * built once when the class is first accessed, so a reassignment anywhere changes what every later
- * reader sees. Playing, stopping, muting and pausing or resuming music are all expressed as event
- * names in the same table rather than as separate settings, so the table alone decides what each
- * action triggers.
+ * Holds static sound settings: two bank names, a table that maps each in-game EventType to the
+ * name of the sound event for that action, and a table that pairs a starting action with the action
+ * that ends it. The public fields are static and writable, and are built once when the class is
+ * first accessed, so a reassignment anywhere changes what every later reader sees. Playing,
+ * stopping, muting and pausing or resuming music are all expressed as event names in the first
+ * table rather than as separate settings, so that table alone decides what each action triggers;
+ * the second only says which actions belong together.
  */
 using System.Collections.Generic;
 using EventType = WwiseAudioManager.EventType;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Field initializers run in textual order during type initialization; an exception in any of them,
 /// such as a duplicate dictionary key, makes every later access to the class throw
-/// TypeInitializationException.
+/// TypeInitializationException. The private sound names are constants, so they do not depend on
+/// that order.
 /// </summary>
 public static class WwiseConfig {
     /// <summary>
@@ -25,6 +27,26 @@
     /// name, so search for the field when tracing where it is used.
     /// </summary>
     public static string ConstructBankName = "Main";
+
+    // Names shared by a starting event and the event that ends it. Each is written once here, so a
+    // renamed sound changes both halves together. One-shot sounds stay literals in the table.
+    private const string PlayPrefix = "Play_";
+    private const string StopPrefix = "Stop_";
+
+    /// <summary>Play_Match_BGM_Container and Stop_Match_BGM_Container.</summary>
+    private const string MatchBgmSound = "Match_BGM_Container";
+    /// <summary>Play_Main_BGM and Stop_Main_BGM.</summary>
+    private const string MainBgmSound = "Main_BGM";
+    /// <summary>Play_SFX_wind and Break_SFX_wind; this one ends with Break, not Stop.</summary>
+    private const string WindSound = "SFX_wind";
+    /// <summary>Play_SFX_wallpaper and Stop_SFX_wallpaper.</summary>
+    private const string WallPaperSound = "SFX_wallpaper";
+    /// <summary>Play_UI_StarGuide and Stop_UI_StarGuide.</summary>
+    private const string StarGuideSound = "UI_StarGuide";
+    /// <summary>Mute_Sound and UnMute_Sound.</summary>
+    private const string MuteTarget = "Sound";
+    /// <summary>Pause_Music and Resume_Music.</summary>
+    private const string PauseTarget = "Music";
 
     /// <summary>
     /// The collection initializer calls Add for each pair, so listing an EventType twice throws
@@ -32,9 +54,9 @@
     /// Match3Counter both map to Play_SFX_generalCollect, so those two actions cannot be told apart
     /// by event name. An EventType with no entry is absent, so the indexer throws
     /// KeyNotFoundException for it and TryGetValue returns false. UIAdvanceButtonClick has a key
-    /// but holds string.Empty, so a present key does not always give a usable name. Stop, Break,
-    /// Pause and Resume entries match their Play counterparts by naming only; nothing in code links
-    /// the pairs.
+    /// but holds string.Empty, so a present key does not always give a usable name. Entries that
+    /// start something and entries that end it share one name constant, and TypeToEndType says
+    /// which of them belong together.
     /// </summary>
     public static Dictionary<EventType, string> TypeToEventName = new Dictionary<EventType, string>() {
         {EventType.CollectJuice, "Play_SFX_juice"},
@@ -84,14 +106,14 @@
         {EventType.LightningLightningCombo, "Play_SFX_lightningLightningCombo"},
         {EventType.LightningBlast, "Play_SFX_LightningBlast"},
         {EventType.ElementNoMatch, "Play_SFX_elementNoMatch" },
-        {EventType.PlayMatchBgm, "Play_Match_BGM_Container"},
-        {EventType.PlayMainBgm, "Play_Main_BGM" },
-        {EventType.StopMainBgm, "Stop_Main_BGM" },
-        {EventType.StopMatchBgm, "Stop_Match_BGM_Container" },
-        {EventType.Mute, "Mute_Sound" },
-        {EventType.UnMute, "UnMute_Sound" },
-        {EventType.PauseBgm, "Pause_Music" },
-        {EventType.ResumeBgm, "Resume_Music" },
+        {EventType.PlayMatchBgm, PlayPrefix + MatchBgmSound},
+        {EventType.PlayMainBgm, PlayPrefix + MainBgmSound },
+        {EventType.StopMainBgm, StopPrefix + MainBgmSound },
+        {EventType.StopMatchBgm, StopPrefix + MatchBgmSound },
+        {EventType.Mute, "Mute_" + MuteTarget },
+        {EventType.UnMute, "UnMute_" + MuteTarget },
+        {EventType.PauseBgm, "Pause_" + PauseTarget },
+        {EventType.ResumeBgm, "Resume_" + PauseTarget },
         {EventType.UINormalButtonClick, "Play_UI_buttonClickNormal" },
         {EventType.UIAdvanceButtonClick, string.Empty},
         {EventType.UICloseButtonClick, "Play_UI_buttonClick_close"},
@@ -122,6 +144,7 @@
         {EventType.JigsawPuzzleComplete, "Play_UI_jigsawPuzzleComplete"},
         { EventType.JigsawPuzzlePopup, "Play_UI_JigsawPuzzlePopup"},
         {EventType.JigsawPuzzleToAlbum, "Play_UI_JigsawPuzzleToAlbum" },
+        // Stop_SFX names no single sound, so this entry is left out of TypeToEndType.
         {EventType.StopPuzzleSFX, "Stop_SFX"},
         {EventType.ClickBulb, "Play_SFX_clickbulb"}, 
         {EventType.LightBulb, "Play_SFX_lightBulb"},
@@ -130,20 +153,63 @@
         {EventType.LastGold, "Play_UI_lastGold"},
         { EventType.LastGoldStar, "Play_UI_lastGoldStar"},
         {EventType.Teleport, "Play_SFX_teleport" },
-        {EventType.Wind, "Play_SFX_wind" },
-        {EventType.WindEnd, "Break_SFX_wind" },
-        {EventType.WallPaper, "Play_SFX_wallpaper" },
-        {EventType.StopWallPaper, "Stop_SFX_wallpaper"},
+        {EventType.Wind, PlayPrefix + WindSound },
+        {EventType.WindEnd, "Break_" + WindSound },
+        {EventType.WallPaper, PlayPrefix + WallPaperSound },
+        {EventType.StopWallPaper, StopPrefix + WallPaperSound},
         {EventType.SpecialObtain, "Play_SFX_generalObtain" },
         {EventType.ClickFrame, "Play_SFX_clickFrame" },
         {EventType.StarsConsume, "Play_Stingers_starsConsume"},
         {EventType.FurnitureChange, "Play_Stingers_furnitureChange"},
-        {EventType.StarGuide, "Play_UI_StarGuide"},
+        {EventType.StarGuide, PlayPrefix + StarGuideSound},
+        // No entry in this table stops UI_BGM, so it is left out of TypeToEndType.
         {EventType.UI_BGM, "Play_UI_BGM"},
         {EventType.buttonClick_high, "Play_UI_buttonClick_high"},
         {EventType.UI_hint, "Play_UI_hint" },
         {EventType.noMoreMoves, "Play_Stingers_noMoreMoves"},
         {EventType.bonusToPhoto, "Play_UI_bonusToPhoto"},
-        {EventType.StopStarGuide, "Stop_UI_StarGuide"}
+        {EventType.StopStarGuide, StopPrefix + StarGuideSound}
       };
+
+    /// <summary>
+    /// Maps an action that starts something lasting to the action that ends it. An EventType with
+    /// no entry either is a one-shot or has no known ending. Both halves of every pair need their
+    /// own entry in TypeToEventName.
+    /// </summary>
+    public static Dictionary<EventType, EventType> TypeToEndType = new Dictionary<EventType, EventType>() {
+        {EventType.PlayMatchBgm, EventType.StopMatchBgm},
+        {EventType.PlayMainBgm, EventType.StopMainBgm},
+        {EventType.Mute, EventType.UnMute},
+        {EventType.PauseBgm, EventType.ResumeBgm},
+        {EventType.Wind, EventType.WindEnd},
+        {EventType.WallPaper, EventType.StopWallPaper},
+        {EventType.StarGuide, EventType.StopStarGuide}
+      };
+
+    /// <summary>
+    /// Gives the name of the sound event that ends what startType started. Returns false, with a
+    /// null name, when startType has no ending or the ending has no entry in TypeToEventName.
+    /// </summary>
+    public static bool TryGetEndEventName(EventType startType, out string endEventName) {
+        endEventName = null;
+        EventType endType;
+        return TypeToEndType.TryGetValue(startType, out endType)
+            && TypeToEventName.TryGetValue(endType, out endEventName);
+    }
+
+    /// <summary>
+    /// Gives the action that endType ends, or the first one found if several share that ending.
+    /// When it returns false, startType holds the default value, which may be a real EventType, so
+    /// only the return value tells whether a start was found.
+    /// </summary>
+    public static bool TryGetStartType(EventType endType, out EventType startType) {
+        foreach (KeyValuePair<EventType, EventType> pair in TypeToEndType) {
+            if (pair.Value == endType) {
+                startType = pair.Key;
+                return true;
+            }
+        }
+        startType = default(EventType);
+        return false;
+    }
 }
